There is no way to delete several saved layouts at once. To reset a form's layouts, or all layouts of one user or machine, a caller has to run Lookup, then call Delete once per result. Each of those calls takes the lock on its own, so another caller can save a matching layout in between, and that layout is missed. We want one call that deletes every layout matching the LayoutKey, UserKey and MachineKey search parameters, using exactly the same matching rules as Lookup. It should report how many layouts it deleted.

Today the class offers four operations. Lookup filters the connection's table by the search parameters LayoutKey, UserKey and MachineKey and returns cloned headers. Load and Delete work on a single LayoutID. Save inserts or replaces one layout. The only way to remove a group of layouts, such as every saved layout of one form, is to call Lookup and then call Delete for each returned ID. The LayoutControl code already uses this class this way, one ID at a time. Every one of those calls takes the lock on m_tables again, so the group is not removed as a unit. A Save that runs between the Lookup and the last Delete can add a matching layout, and that layout survives the reset.

I want a bulk delete that runs entirely under a single lock. It must match layouts exactly the way Lookup does. A missing parameter means no filter on that field. A present parameter must match exactly, and case counts. If the two operations disagreed, Lookup could list layouts that the reset leaves behind. So I am moving the three TryGetValue checks out of Lookup into a private helper, MatchesSearch, and both methods will call it. Lookup keeps the same filtering and the same order. Its local _Value variable moves into the helper, and the comment about missing and present parameters moves with it as the helper's summary.

The new public method is DeleteMatching. It follows the shape of Delete. It checks the connection first and returns LastResult if that fails. It then takes the lock, gets the table and works on it. I collect the matches into a List<Layout> first and remove them in a second loop. Removing from the LayoutCollection while the foreach is enumerating it would probably throw, and a two-pass removal avoids that question entirely. Remove is called with the stored item, the same way Delete already calls it. System.Collections.Generic is already imported, so the list needs no new using.

For the result, I set RecordCount to the number of layouts removed, as Lookup sets it to the number found. I return a BaseResult with code 0 and an empty message. I am not putting the count into the result's data object. The existing calls only ever pass collections or layouts there, and an int would be a new kind of payload for callers to handle. Finding nothing to delete is not an error here, unlike Delete with an unknown ID. A reset that finds nothing has still reached its goal, and the method's summary says so.

The main edge case is an empty set of search parameters. Following Lookup's rules, that matches every layout in this connection's table and deletes them all. I keep that behaviour rather than inventing a special case, because it is what "same rules as Lookup" means. It is also a real use: clearing everything for one connection. The summary states this. Tables are still per connection through GetTable, so only the current connection's layouts are touched. m_lastLayoutID is not changed, so a new layout never gets a deleted ID.

Here is an example. The table holds layout 1 with LayoutKey "Form1" and UserKey "user1", layout 2 with "Form1" and "user2", and layout 3 with "Form2" and "user1". The only search parameter is LayoutKey "Form1". Today a caller needs one Lookup, which returns two headers, and then two separate Delete calls, each under its own lock. With the new method, one call removes layouts 1 and 2 under one lock. Layout 3 stays, RecordCount is 2 and the result code is 0. If the parameter is "form1" instead, nothing matches because case counts. RecordCount is 0 and the result code is still 0.

Nothing existing changes for callers. Lookup returns the same headers for the same parameters, and Load, Delete and Save are untouched. Validation, the ID counter and the stored clones are all as before.

A test should cover several things. First, DeleteMatching removes exactly the layouts that Lookup returns for the same parameters, and a later Lookup returns none. Second, it leaves non-matching layouts and other connections' tables alone. Third, it reports the right RecordCount, including 0 with a success code when nothing matches. Fourth, empty parameters clear the whole table for that connection. Finally, an invalid connection gives the same error result as the other methods.

@@ -37,7 +37,6 @@
         public BaseResult Lookup()
         {
             LayoutCollection r_layouts = new LayoutCollection();
-            string _Value;
 
             if (!CheckConnection())
             {
@@ -47,11 +46,7 @@
             {
                 foreach (Layout _Item in GetTable())
                 {
-                    // A missing search parameter means no filter on that field. A present one must
-                    // match exactly, with case counting.
-                    if (SearchParameters.TryGetValue("LayoutKey", out _Value) && _Item.LayoutKey != _Value) continue;
-                    if (SearchParameters.TryGetValue("UserKey", out _Value) && _Item.UserKey != _Value) continue;
-                    if (SearchParameters.TryGetValue("MachineKey", out _Value) && _Item.MachineKey != _Value) continue;
+                    if (!MatchesSearch(_Item)) continue;
 
                     // Callers get clones, so changing a returned header never alters the stored
                     // layout. The data is blanked and the header is marked partially loaded, so a
@@ -117,6 +112,38 @@
         }
 
         /// <summary>
+        /// Deletes every layout matching the search parameters LayoutKey, UserKey and MachineKey,
+        /// with the same rules as Lookup, so no parameters at all deletes every layout of the
+        /// connection. RecordCount tells how many were deleted; finding none is not an error.
+        /// </summary>
+        public BaseResult DeleteMatching()
+        {
+            List<Layout> _Matches = new List<Layout>();
+
+            if (!CheckConnection())
+            {
+                return LastResult;
+            }
+            lock (m_tables)
+            {
+                LayoutCollection _Table = GetTable();
+                // The matches are gathered first, so the table is not changed while it is being
+                // enumerated.
+                foreach (Layout _Item in _Table)
+                {
+                    if (MatchesSearch(_Item)) _Matches.Add(_Item);
+                }
+                foreach (Layout _Item in _Matches)
+                {
+                    _Table.Remove(_Item);
+                }
+            }
+            RecordCount = _Matches.Count;
+            LastResult = new BaseResult(0, "");
+            return LastResult;
+        }
+
+        /// <summary>
         /// Saves a layout; a new layout gets its LayoutID.
         /// </summary>
         public BaseResult Save(Layout p_layout)
@@ -159,6 +186,20 @@
             return LastResult;
         }
 
+        /// <summary>
+        /// Used by Lookup and DeleteMatching. A missing search parameter means no filter on that
+        /// field. A present one must match exactly, with case counting.
+        /// </summary>
+        private bool MatchesSearch(Layout p_layout)
+        {
+            string _Value;
+
+            if (SearchParameters.TryGetValue("LayoutKey", out _Value) && p_layout.LayoutKey != _Value) return false;
+            if (SearchParameters.TryGetValue("UserKey", out _Value) && p_layout.UserKey != _Value) return false;
+            if (SearchParameters.TryGetValue("MachineKey", out _Value) && p_layout.MachineKey != _Value) return false;
+            return true;
+        }
+
         private bool CheckConnection()
         {
             if (Options == null || !Options.IsValid())
